Saving a TVA declaration fails silently in several ways. A blank period or a missing client makes the save button do nothing, with no message. A mistyped amount such as "12,5o" is quietly stored as 0. A period whose end date comes before its start date is accepted. A failed save or delete gives no feedback. Delete removes the declaration at once, with no confirmation. The user should be told every problem in the form before anything is sent. Failed saves and deletions should be reported, and deletion should need an explicit confirmation.

Today the save handler starts with two silent early returns: one when PeriodeBox is blank, one when ClientBox has no ClientSupabase selected. Its own comment says so: it "returns without saving or any message". From the user's side the button simply does nothing. There is no hint as to which field is at fault.

The amounts have a quieter problem. LireMontant is documented to count any text that does not parse as 0. That suits the live total while the user is halfway through typing. It is wrong at save time, because a typo becomes a stored zero. Take "12,5o" in the collected box and "300" in the deductible box. The comma becomes a dot, "12.5o" fails to parse, and the label shows "TVA à payer : -300.00 €", which reads as a credit. Saving then sends 0 and -300 is what the declaration implies. Nothing tells the user the first figure was never read.

The dates are taken from the pickers as they are, with a fallback to now when a picker is cleared. Nothing checks their order. A start of 31 March with an end of 1 January is saved as it stands. So is a filing deadline earlier than the period end.

Finally, the results of ModifierAsync, AjouterAsync and SupprimerAsync are booleans. On false, the save path only re-enables its button and the delete path does nothing at all. Delete also runs straight from the click with no confirmation, for something that cannot be undone.

I want one validation step that looks at the whole form. It should return every problem at once rather than stopping at the first. Then the user sees "period missing" and "collected amount invalid" together and fixes both in one pass. The messages go into a ContentDialog built in code, with XamlRoot taken from the page. That needs no new controls in the markup, and ContentDialog comes from Microsoft.UI.Xaml.Controls, which the file already imports. A small helper that shows a titled message with an OK button serves validation errors, save failures and delete failures alike. The delete confirmation is its own dialog with a primary "Supprimer" button and a close "Annuler" button. Its default is the close button, so pressing Enter does not destroy data.

For the amounts I split the parsing in two. A new try-style reader keeps exactly the current normalisation: commas become dots, spaces are removed, then NumberStyles.Any with the invariant culture. It reports whether the text was understood. Blank text counts as a valid 0, because today an empty box saves 0 and an empty deductible box is normal. LireMontant stays and keeps its contract: unreadable text still gives 0. It now simply delegates to the new reader. For "1 200,50" the reader still gives 1200.5, and for an empty string it still gives 0, so nothing that parses today changes value.

I considered keeping LireMontant for the live total and only refusing bad text at save time. But then the label would keep showing a misleading figure, like the -300.00 above, until the user presses save. Instead UpdateTvaAPayer uses the try reader for both boxes. When either one is unreadable it shows "TVA à payer : montant invalide" instead of a number. Readable input still gives the same "F2" invariant formatting as now, so 1500 and 300 still show "TVA à payer : 1200.00 €". The comment in OnNavigatedTo, saying the total shows the loaded amounts or 0.00 for empty boxes, remains true. Loaded amounts are written with the invariant culture and read back cleanly, and empty boxes still count as 0.

I do not reject negative amounts. A regularisation can legitimately make a figure negative. The existing comment already treats a negative result as a credit, so refusing negative input would be a new rule the form never had.

For the dates I validate the values that would actually be saved. Each picker is read with the same fallback to DateTime.Now that the save path uses, then reduced to its date part. The rule is that the end must not precede the start, and the deadline must not precede the end. Equal dates pass. That matters because a new declaration starts with all three pickers on today, and saving such a form must still work. If I skipped cleared pickers instead of applying the fallback, a cleared start with a past end would pass validation and then be saved with the start set to today. Applying the fallback keeps the check honest about what reaches the store.

The save handler now calls the validation first and shows the joined messages under the title "Déclaration incomplète" if the list is not empty. The validation also hands back the two parsed amounts, so the handler no longer reads them a second time. After validation passes, the client is taken with a direct cast of ClientBox.SelectedItem. That is safe because the same check has just confirmed it is a ClientSupabase. The default type and status labels, the date fallbacks, the button being disabled during the store call, and the choice between ModifierAsync and AjouterAsync stay as they are.

On failure, the button is re-enabled before the dialog opens and the form keeps what was typed. I rewrite the comment there, since it now also says the user is told. The delete path gets the same shape. It asks for confirmation, disables its own button during the call, goes back on success, and on failure re-enables the button and shows a message. The confirmation quotes the period; a null period just appears as empty guillemets, which is harmless. The header comment describing the page also changes, because it no longer matches a save that can show dialogs and a delete that asks first.

Callers are unaffected. TvaPage navigates here either with a declaration or with no parameter. OnNavigatedTo and the shape of the store calls do not change, so both routes behave as before up to the moment the user saves or deletes.

A blank period with no client now produces one dialog listing both problems, where before there was nothing. A start of 31 March with an end of 1 January produces "La date de fin précède la date de début." and saves nothing.

Tests should pin down the reader. Blank text and "1 200,50" must be accepted as 0 and 1200.5. "12,5o" and "1.200,50" must be refused; the latter becomes "1.200.50" after normalisation and does not parse. LireMontant must keep returning 0 for refused text. For validation, equal dates pass, an end one day before the start fails, and a deadline before the end fails. A form with several faults must yield its messages in field order: period, client, collected, deductible, then the dates. Finally, the store must not be called when validation fails, and the page must not go back when ModifierAsync, AjouterAsync or SupprimerAsync returns false.

@@ -3,8 +3,10 @@
  * parameter: a DeclarationTVASupabase fills every field and shows the delete button, while
  * anything else starts a blank form with today's dates. The Loaded handler then fills the client
  * list and selects the declaration's client, so it relies on _existing having been set first.
- * Amount boxes recompute the amount due on each edit, and saving sends the fields to TvaStore as
- * an update or an insert before returning to the previous page.
+ * Amount boxes recompute the amount due on each edit. Saving first checks the period, client,
+ * amounts and date order and lists every problem in a dialog; only a valid form is sent to
+ * TvaStore as an update or an insert before returning to the previous page. A failed save or
+ * delete is reported in a dialog, and deleting asks for confirmation first.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -96,27 +98,92 @@
     private void OnMontantChanged(object sender, TextChangedEventArgs e) => UpdateTvaAPayer();
 
     /// <summary>
-    /// Accepts comma or dot decimals and spaces between thousands; text that does not parse
-    /// counts as 0, so "1 200,50" minus "200,5" shows 1000.00 and a negative result means a credit.
+    /// Accepts comma or dot decimals and spaces between thousands, so "1 200,50" reads as 1200.5.
+    /// A blank box reads as 0; any other text that does not parse is refused.
+    /// </summary>
+    private static bool EssayerLireMontant(string texte, out double montant)
+    {
+        if (string.IsNullOrWhiteSpace(texte))
+        {
+            montant = 0;
+            return true;
+        }
+        return double.TryParse(texte.Replace(",", ".").Replace(" ", ""),
+            NumberStyles.Any, CultureInfo.InvariantCulture, out montant);
+    }
+
+    /// <summary>
+    /// Same reading, but text that does not parse counts as 0, so "1 200,50" minus "200,5" gives
+    /// 1000.5 and a negative result means a credit.
     /// </summary>
     private static double LireMontant(string texte) =>
-        double.TryParse(texte.Replace(",", ".").Replace(" ", ""),
-            NumberStyles.Any, CultureInfo.InvariantCulture, out var montant) ? montant : 0;
+        EssayerLireMontant(texte, out var montant) ? montant : 0;
 
     private void UpdateTvaAPayer()
     {
-        var collectee = LireMontant(TvaCollecteeBox.Text);
-        var deductible = LireMontant(TvaDeductibleBox.Text);
+        if (!EssayerLireMontant(TvaCollecteeBox.Text, out var collectee)
+            || !EssayerLireMontant(TvaDeductibleBox.Text, out var deductible))
+        {
+            // An unreadable amount is flagged here rather than shown as if it were 0.
+            TvaAPayerText.Text = "TVA à payer : montant invalide";
+            return;
+        }
         // For example, 1500 collected and 300 deductible gives "TVA à payer : 1200.00 €".
         TvaAPayerText.Text = $"TVA à payer : {(collectee - deductible).ToString("F2", CultureInfo.InvariantCulture)} €";
     }
 
+    /// <summary>
+    /// Checks the whole form and returns one message per problem, in field order; an empty list
+    /// means the declaration can be saved. The amounts read are returned alongside.
+    /// </summary>
+    private List<string> Valider(out double tvaCollectee, out double tvaDeductible)
+    {
+        var erreurs = new List<string>();
+        if (string.IsNullOrWhiteSpace(PeriodeBox.Text))
+            erreurs.Add("Indiquez la période de la déclaration.");
+        if (ClientBox.SelectedItem is not Models.ClientSupabase)
+            erreurs.Add("Choisissez le client concerné.");
+        if (!EssayerLireMontant(TvaCollecteeBox.Text, out tvaCollectee))
+            erreurs.Add("La TVA collectée n'est pas un montant valide.");
+        if (!EssayerLireMontant(TvaDeductibleBox.Text, out tvaDeductible))
+            erreurs.Add("La TVA déductible n'est pas un montant valide.");
+
+        // The dates are checked as they will be saved, including the fallback for a cleared picker.
+        var debut    = (DateDebutPicker.Date?.DateTime    ?? DateTime.Now).Date;
+        var fin      = (DateFinPicker.Date?.DateTime      ?? DateTime.Now).Date;
+        var echeance = (DateEcheancePicker.Date?.DateTime ?? DateTime.Now).Date;
+        if (fin < debut)
+            erreurs.Add("La date de fin précède la date de début.");
+        if (echeance < fin)
+            erreurs.Add("La date d'échéance précède la fin de la période.");
+        return erreurs;
+    }
+
+    private async Task AfficherMessageAsync(string titre, string message)
+    {
+        var dialog = new ContentDialog
+        {
+            Title = titre,
+            Content = message,
+            CloseButtonText = "OK",
+            XamlRoot = XamlRoot
+        };
+        await dialog.ShowAsync();
+    }
+
     private async void OnEnregistrerClick(object sender, RoutedEventArgs e)
     {
+        // Every problem is listed at once, so the form can be corrected in one pass.
+        var erreurs = Valider(out var tvaCollectee, out var tvaDeductible);
+        if (erreurs.Count > 0)
+        {
+            await AfficherMessageAsync("Déclaration incomplète", string.Join("\n", erreurs));
+            return;
+        }
+
         var periode = PeriodeBox.Text;
-        // A blank period or no chosen client returns without saving or any message.
-        if (string.IsNullOrWhiteSpace(periode)) return;
-        if (ClientBox.SelectedItem is not Models.ClientSupabase client) return;
+        // Valider has already confirmed that a client is selected.
+        var client = (Models.ClientSupabase)ClientBox.SelectedItem;
         // With nothing selected, the type and status fall back to these labels.
         var type = (TypeBox.SelectedItem as string) ?? "Trimestrielle (CA3)";
         var statut = (StatutBox.SelectedItem as string) ?? "À déposer";
@@ -125,9 +192,6 @@
         var debut    = DateDebutPicker.Date?.DateTime    ?? DateTime.Now;
         var fin      = DateFinPicker.Date?.DateTime      ?? DateTime.Now;
         var echeance = DateEcheancePicker.Date?.DateTime ?? DateTime.Now;
-
-        var tvaCollectee = LireMontant(TvaCollecteeBox.Text);
-        var tvaDeductible = LireMontant(TvaDeductibleBox.Text);
 
         // Disabled while the store call runs, so a second click cannot save the declaration twice.
         var bouton = (Button)sender;
@@ -143,16 +207,45 @@
                 debut, fin, echeance, tvaCollectee, tvaDeductible, statut,
                 client.Id, NotesBox.Text);
 
-        // On failure the button is enabled again and the page stays open so the user can retry.
-        if (ok) Frame.GoBack();
-        else bouton.IsEnabled = true;
+        // On failure the button is enabled again, the user is told, and the page stays open with
+        // the form intact so the save can be retried.
+        if (ok)
+        {
+            Frame.GoBack();
+            return;
+        }
+        bouton.IsEnabled = true;
+        await AfficherMessageAsync("Enregistrement impossible",
+            "La déclaration n'a pas pu être enregistrée. Réessayez dans un instant.");
     }
 
     private async void OnSupprimerClick(object sender, RoutedEventArgs e)
     {
         if (_existing is null) return;
-        // The page closes only when the store reports the deletion succeeded.
-        if (await _store.SupprimerAsync(_existing.Id)) Frame.GoBack();
+        // Deletion cannot be undone, so it waits for an explicit confirmation.
+        var confirmation = new ContentDialog
+        {
+            Title = "Supprimer la déclaration",
+            Content = $"La déclaration « {_existing.Periode} » sera supprimée définitivement.",
+            PrimaryButtonText = "Supprimer",
+            CloseButtonText = "Annuler",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = XamlRoot
+        };
+        if (await confirmation.ShowAsync() != ContentDialogResult.Primary) return;
+
+        // Disabled during the call like the save button; the page closes only when the store
+        // reports the deletion succeeded.
+        var bouton = (Button)sender;
+        bouton.IsEnabled = false;
+        if (await _store.SupprimerAsync(_existing.Id))
+        {
+            Frame.GoBack();
+            return;
+        }
+        bouton.IsEnabled = true;
+        await AfficherMessageAsync("Suppression impossible",
+            "La déclaration n'a pas pu être supprimée. Réessayez dans un instant.");
     }
 
     private void OnBackClick(object sender, RoutedEventArgs e) => Frame.GoBack();
